The bulk tag creation message does not word its numbers consistently. Importing a single tag reads "1 tags were imported.", although the notes below that line already switch between singular and plural. The imported count gets group separators, but the counts in the notes and the two limits they quote do not, so one message can mix "1,234" and "1234". Users read this text directly after an import. Every line should agree in number with its count, and every number should follow the same culture-aware grouping. The remaining wording, the order of the notes and when they appear should stay as they are.

BulkOperationCompleteMessage opens with a sentence about AddedTagsCount and then appends up to three notes, each guarded by a check that its own count is above zero. The opening sentence is a fixed string with the words "tags were" in it, so it is right for zero and for anything from two upward, and wrong for exactly one. Importing one tag is an ordinary outcome, for instance when a short list is mostly duplicates, so this is not a remote corner.

The notes do handle one versus many, but each does so for itself. The limit note and the truncation note both pick " was" or "s were" and glue it directly onto the word "tag". The duplicate note picks between two complete format strings and runs the choice through string.Format. That makes three separate decisions about the same grammar, and the first line, which needs the same decision, has none. I think that scattering is the underlying cause: there is no single place that knows how to say how many tags something happened to.

Number formatting has drifted in the same manner. The first line uses N0, which groups digits under the current culture. TagCountOverMax, TagsWithTruncatedTextCount, MaximumTagsAllowed and MaxTagNameLength are interpolated with no format, and the duplicate count goes through a bare {0}. Large numbers are quite possible in a bulk operation, so a user can see a grouped figure on the first line and ungrouped ones right below it.

Take two inputs in an English culture. With one tag added and every other count at zero, the present text is "1 tags were imported."; afterwards it is "1 tag was imported." With 2500 added, 1234 over the limit and a limit of 10000, the first line is "2,500 tags were imported." both before and after. The note today says "NOTE: Maximum number of tags (10000) was exceeded, 1234 tags were not imported."; it becomes "NOTE: Maximum number of tags (10,000) was exceeded, 1,234 tags were not imported."

The smallest remedy would be one more conditional on the first line plus a handful of N0 specifiers. That would fix the output but leave four copies of the singular test and keep the formatting a matter of remembering. All four sentences share the same fragment, a count followed by "tag was" or "tags were", so I prefer a private helper, DescribeTags, that returns exactly that fragment with the number already formatted. Each sentence then only supplies what follows it. The notes also share their line break and "NOTE: " prefix, so a second small helper, FormatNote, takes that over and the getter is left with conditions and wording.

The duplicate note needs a little more care, because its second half also changes: "a tag with that name already exists" for one, "tags with the same name already exist" for several. That clause is specific to this note, so I keep the choice local and let only the opening go through the shared helper. For a count of one the sentence comes out as "NOTE: 1 tag was ignored because a tag with that name already exists.", the same as today, and the plural sentence is unchanged for counts too small to be grouped.

Zero deserves a thought, because CreateTags has a path that builds this object with zero added tags. The helper treats only one as singular, so that case still reads "0 tags were imported." The notes never pass zero to it, since their conditions stay above zero. The two limits are not counts of affected tags, so they do not go through the helper and simply take N0 themselves. The tag name limit is probably small enough that nobody will notice, but formatting it as well means there is no exception to explain.

The property keeps its name and type, and both helpers are private and static, so code that obtains this object from CreateTags has nothing to adapt. What does change is the text itself, for a single imported tag and for large numbers in the notes. Anything comparing the full message literally would notice that; the class is described as being for presentation, so I expect little of that, but existing tests should be checked for such strings.

Tests should set the current culture explicitly, since N0 depends on it. They should pin the first line for zero, one and two added tags, each note for one and for several, and one message with all three notes present and counts and limits above a thousand. That last case fixes the order, the line breaks and the grouping together. A run under a culture with a different group separator would confirm that the notes follow it just as the first line does.

@@ -1,7 +1,8 @@
 /*
  * Holds the counts from one bulk tag creation, fixed at construction, and turns them into a
  * multi-line message for the user. Each note line is added only when its count is above zero, and
- * each starts with Environment.NewLine.
+ * each starts with Environment.NewLine. Tag counts are worded in one place, so that every line uses
+ * the right singular or plural form and the same number format.
  */
 using System;
 
@@ -37,27 +38,23 @@
         {
             get
             {
-                // N0 adds group separators with no decimals under the current culture; for
-                // example, 1234 becomes "1,234" in an English culture.
-                var message = $"{AddedTagsCount:N0} tags were imported.";
+                var message = $"{DescribeTags(AddedTagsCount)} imported.";
                 if (TagCountOverMax > 0)
                 {
-                    // Chooses singular or plural wording: 1 gives "1 tag was not imported", and 3
-                    // gives "3 tags were not imported".
-                    var secondaryMessage = TagCountOverMax == 1 ? " was" : "s were";
-                    message += Environment.NewLine + $"NOTE: Maximum number of tags ({MaximumTagsAllowed}) was exceeded, {TagCountOverMax} tag{secondaryMessage} not imported.";
+                    message += FormatNote($"Maximum number of tags ({MaximumTagsAllowed:N0}) was exceeded, {DescribeTags(TagCountOverMax)} not imported.");
                 }
                 if (TagsWithTruncatedTextCount > 0)
                 {
-                    var secondaryMessage = TagsWithTruncatedTextCount == 1 ? " was" : "s were";
-                    message += Environment.NewLine + $"NOTE: {TagsWithTruncatedTextCount} tag{secondaryMessage} truncated, maximum characters allowed in a tag name is {MaxTagNameLength}.";
+                    message += FormatNote($"{DescribeTags(TagsWithTruncatedTextCount)} truncated, maximum characters allowed in a tag name is {MaxTagNameLength:N0}.");
                 }
                 if (DuplicateTagsCount > 0)
                 {
-                    // Duplicates use whole format strings because both the noun and the verb
-                    // phrase change; {0} receives the count.
-                    var secondaryMessage = DuplicateTagsCount == 1 ? "NOTE: {0} tag was ignored because a tag with that name already exists." : "NOTE: {0} tags were ignored because tags with the same name already exist.";
-                    message += Environment.NewLine + string.Format(secondaryMessage, DuplicateTagsCount);
+                    // The reason has its own singular and plural form, in addition to the
+                    // wording of the count.
+                    var reason = DuplicateTagsCount == 1
+                        ? "a tag with that name already exists"
+                        : "tags with the same name already exist";
+                    message += FormatNote($"{DescribeTags(DuplicateTagsCount)} ignored because {reason}.");
                 }
                 return message;
             }
@@ -70,5 +67,24 @@
         public int MaxTagNameLength { get; }
         public int TagCountOverMax { get; }
         public int TagsWithTruncatedTextCount { get; }
+
+        /// <summary>
+        /// Words a number of tags as the start of a sentence: 1 gives "1 tag was", and 3 gives
+        /// "3 tags were". Zero takes the plural form.
+        /// </summary>
+        private static string DescribeTags(int count)
+        {
+            // N0 adds group separators with no decimals under the current culture; for
+            // example, 1234 becomes "1,234" in an English culture.
+            return count == 1 ? $"{count:N0} tag was" : $"{count:N0} tags were";
+        }
+
+        /// <summary>
+        /// Puts the text on a new line of the message and marks it as a note.
+        /// </summary>
+        private static string FormatNote(string text)
+        {
+            return $"{Environment.NewLine}NOTE: {text}";
+        }
     }
 }
